The conveyor belt's timing is fixed in code: each slot takes 5.3 seconds to cross the path, moves at constant speed, and a new slot leaves every 1.2 seconds. Designers can't tune a belt per scene without editing the script. Please expose travel time, launch interval and easing in the inspector, with today's values as defaults.

A slot that comes up again while still travelling should restart cleanly. Today, with few slots, an earlier trip can hide a slot halfway along the belt.

ShotFood takes the next slot round-robin and puts it on the first waypoint. It sends it along the cached pathArray with a hard-coded 5.3 second DOPath and a fixed Ease.Linear, and hides it in OnComplete. It then schedules itself again after the constant shotFoodInterval of 1.2 seconds. Every belt instance shares exactly these numbers. A longer or shorter belt, or a scene that wants the food spaced differently, can only be served by changing the class. The need is to turn these three values into serialized settings. Their initializers should keep today's values, so existing scene objects, which have no stored value for the new fields, behave as they do now.

Making the timing tunable exposes a problem the current numbers already trigger. One trip lasts 5.3 seconds, but a slot's turn comes back after slot count times 1.2 seconds. With 3 slots, slot 0 is launched at 0 s and again at 3.6 s. At 3.6 s its first DOPath is still running, so two path tweens drive the same transform. At 5.3 s the first tween's OnComplete sets the slot to InActiveAndHiding, which is 1.7 seconds into its second trip, in the middle of the belt. With 5 slots the turn comes back at 6.0 s, which is after 5.3 s, so nothing overlaps. Once the values are editable, any combination can hit this. So before placing the slot at the start I call slot.transform.DOKill(). That drops the old trip, including its pending OnComplete, and the new trip proceeds alone. The slot stays active because the launch toggles it to Active right after. The comment above the round-robin line stays true. I add one explaining the kill.

I considered an alternative: refuse to launch, or skip to another slot, when the chosen slot is still busy. That changes the launch rhythm and the round-robin order, which are the belt's visible behaviour. Restarting the busy slot keeps one launch per interval. OnDestroy already kills each slot's tweens the same way, so this reuses an established pattern.

Edge cases: a zero or negative duration or interval entered in the inspector would make DOPath finish instantly, or would make InvokeHelper reschedule with no delay. Both values are therefore clamped at the point of use with Mathf.Max against a small minimum of 0.1 seconds. I clamp there rather than in an OnValidate, because the base class may already define one. The serialized value stays what the designer typed. The ease defaults to Ease.Linear, so the path speed is unchanged unless someone picks another curve.

Worth pinning down in a test: with default values and 3 slots, the slot launched at 0 s is still active at 5.3 s and is restarted from the first waypoint at 3.6 s and again at 7.2 s, instead of being hidden mid-path. With 5 slots, launches and hides match the present behaviour exactly. With the interval set to 0, the next launch is still scheduled 0.1 seconds later.

@@ -16,7 +16,18 @@
     {
         [SerializeField] private DOTweenPath path;
 
-        private const float shotFoodInterval = 1.2f;
+        [SerializeField, Tooltip("Seconds a slot takes to travel the whole path.")]
+        private float travelDuration = 5.3f;
+
+        [SerializeField, Tooltip("Seconds between two launches.")]
+        private float shotFoodInterval = 1.2f;
+
+        [SerializeField, Tooltip("Easing of a slot along the path.")]
+        private Ease travelEase = Ease.Linear;
+
+        // Lower bound for the timing settings, so a zero or negative inspector value can neither
+        // finish a trip instantly nor reschedule ShotFood without delay.
+        private const float minTime = 0.1f;
 
         private int currentIndex = 0;
         private Vector3[] pathArray;
@@ -64,9 +75,15 @@
             // The index wraps after the increment. With 3 slots, launches use slots 0, 1, 2, 0,
             // and so on.
             var slot = ownedAreas[currentIndex++];
+
+            // When a slot comes up again before its previous trip ended (slot count times the
+            // interval is shorter than the travel time), that trip is dropped together with its
+            // pending hide, so two path tweens never drive the same slot.
+            slot.transform.DOKill();
+
             slot.transform.position = pathArray[0];
             slot.ToggleArea(ObjectState.Active);
-            slot.transform.DOPath(pathArray, 5.3f).SetEase(Ease.Linear).OnComplete(() =>
+            slot.transform.DOPath(pathArray, Mathf.Max(minTime, travelDuration)).SetEase(travelEase).OnComplete(() =>
             {
                 slot.ToggleArea(ObjectState.InActiveAndHiding);
             });
@@ -74,7 +91,7 @@
             if (currentIndex >= ownedAreas.Count) currentIndex = 0;
 
             // The handle is stored so that OnDestroy can cancel the pending next launch.
-            currentInvoke = InvokeHelper.Invoke(ShotFood, shotFoodInterval);
+            currentInvoke = InvokeHelper.Invoke(ShotFood, Mathf.Max(minTime, shotFoodInterval));
         }
     }
 }
